The password and password-answer store in MembershipExtensions repeats the same bookkeeping four times over. Each setter checks whether the name exists before choosing between adding and overwriting. Each getter checks for the name, throws, and then looks it up a second time. The lowered-answer getter copies the whole answer lookup, including its error text. That makes it easy for the two answer getters to drift apart. The lookup and store logic should live in one place. Results, exception types and messages, and the null and empty checks must stay exactly as they are.

Each of the two static dictionaries, s_UserPasswords and s_UserPasswordAnswers, is written by a set method and read by one or more get methods. The setters call ContainsKey first. If the name is missing they call Add; otherwise they assign through the indexer. The getters call ContainsKey, throw InvalidOperationException with a fixed message if the name is missing, and then read the indexer. That is two dictionary lookups for every successful read. GetLoweredPasswordAnswer repeats GetPasswordAnswer word for word, message included, and only adds the ToLower call at the end.

In the setters, the branch on ContainsKey does nothing useful. For a Dictionary, indexer assignment already inserts a missing key and replaces an existing value. Both branches end in the same state: one entry per name, holding the latest value. SetPassword carries a comment saying exactly that, which shows the branch only exists to be explained away. I replace each branch with a single indexer assignment. In SetPassword, the comment shrinks to say that the assignment inserts or overwrites. The IsNullOrEmpty guard above it stays untouched, still throwing ArgumentNullException for "password". SetPasswordAnswer keeps accepting any value, null included, so its summary comment stays true.

In the getters, the real duplication is the pattern of checking, throwing, then reading. I add one private static helper. It takes the dictionary, the user and the message to use when the name is missing. It calls TryGetValue once and throws InvalidOperationException with the given message on a miss. GetPasswordFromMemory passes s_UserPasswords and "User has no associated password". GetPasswordAnswer passes s_UserPasswordAnswers and "MembershipUser does not have any associated password answers". The messages stay per caller because they differ today and callers or tests may match on them.

GetLoweredPasswordAnswer then has no need to touch the dictionary. It can return GetPasswordAnswer(user).ToLower(CultureInfo.CurrentCulture). The answer error text then exists in one place, and a change to how answers are looked up reaches both methods. I call it as a static method with user as the argument rather than through extension syntax. Either form compiles, but the explicit form makes clear the call stays inside this class.

I considered a second helper for storing, one that takes a dictionary, user and value. With the indexer doing all the work, such a helper would only wrap a single line and hide which map is written. Direct assignment reads better. I also considered caching the two messages as constants. Once the lowered getter delegates, each message appears exactly once, so constants would add names without removing any repetition.

Behaviour has to stay identical, including the odd cases. If user.UserName is null, ContainsKey throws ArgumentNullException today, and TryGetValue and indexer assignment throw the same exception for a null key, so that stays the same. If a null answer was stored, GetPasswordAnswer returns null both before and after. GetLoweredPasswordAnswer throws NullReferenceException from ToLower in both versions, because it now calls ToLower on the same null value it used to read directly. An empty answer lowers to an empty string in both versions. A user name never set still gives InvalidOperationException with the same text from each getter.

Two examples. Suppose SetPassword runs for a user named "alice" with "first" and then with "second". Today the first call takes the Add branch and the second takes the indexer branch, and GetPasswordFromMemory returns "second". Under the new lines, both calls assign through the indexer and the read returns "second" after one TryGetValue. Now suppose SetPasswordAnswer stores "Blue" for "bob". GetLoweredPasswordAnswer returns "blue" in both versions; under a Turkish current culture an answer containing "I" still lowers the same way, since the culture argument does not change. For a user "carol" with no answer, both getters throw InvalidOperationException with "MembershipUser does not have any associated password answers" before and after.

The static maps, their names, and the fact that every provider instance shares them stay as they are. The file header's description of insert-or-overwrite setters and throwing getters remains accurate. No public or internal signature changes: ToCollection, SetPassword, GetPasswordFromMemory, SetPasswordAnswer, GetPasswordAnswer and GetLoweredPasswordAnswer keep their names, parameters and return types. The only new member is private.

Tests should pin down several things. Repeated sets for one name keep only the last value. Each getter throws InvalidOperationException with its exact message for an unknown name. SetPassword still rejects null and empty with ArgumentNullException. GetLoweredPasswordAnswer equals GetPasswordAnswer lowered with the current culture, and it still throws the answer message, not the password message, when nothing is stored. One more case: a null answer stored and then read back as null confirms that the delegation does not change that path.

@@ -40,19 +40,14 @@
             // An empty password is rejected as well as null, and both throw ArgumentNullException.
             if(string.IsNullOrEmpty(password))
                 throw new ArgumentNullException("password");
-            // Either branch leaves one entry per name, so a second call replaces the first
-            // password.
-            if(!s_UserPasswords.ContainsKey(user.UserName))
-                s_UserPasswords.Add(user.UserName, password);
-            else
-                s_UserPasswords[user.UserName] = password;
+            // The indexer inserts a missing name and overwrites an existing one, so a second call
+            // replaces the first password.
+            s_UserPasswords[user.UserName] = password;
         }
 
         internal static string GetPasswordFromMemory(this MembershipUser user)
         {
-            if(!s_UserPasswords.ContainsKey(user.UserName))
-                throw new InvalidOperationException("User has no associated password");
-            return s_UserPasswords[user.UserName];
+            return LookupValue(s_UserPasswords, user, "User has no associated password");
         }
 
         private static Dictionary<string, string> s_UserPasswordAnswers = new Dictionary<string, string>();
@@ -61,17 +56,12 @@
         /// </summary>
         internal static void SetPasswordAnswer(this MembershipUser user, string passwordAnswer)
         {
-            if(!s_UserPasswordAnswers.ContainsKey(user.UserName))
-                s_UserPasswordAnswers.Add(user.UserName, passwordAnswer);
-            else
-                s_UserPasswordAnswers[user.UserName] = passwordAnswer;
+            s_UserPasswordAnswers[user.UserName] = passwordAnswer;
         }
 
         internal static string GetPasswordAnswer(this MembershipUser user)
         {
-            if(!s_UserPasswordAnswers.ContainsKey(user.UserName))
-                throw new InvalidOperationException("MembershipUser does not have any associated password answers");
-            return s_UserPasswordAnswers[user.UserName];
+            return LookupValue(s_UserPasswordAnswers, user, "MembershipUser does not have any associated password answers");
         }
 
         /// <summary>
@@ -80,9 +70,19 @@
         /// </summary>
         internal static string GetLoweredPasswordAnswer(this MembershipUser user)
         {
-            if(!s_UserPasswordAnswers.ContainsKey(user.UserName))
-                throw new InvalidOperationException("MembershipUser does not have any associated password answers");
-            return s_UserPasswordAnswers[user.UserName].ToLower(CultureInfo.CurrentCulture);
+            return GetPasswordAnswer(user).ToLower(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the user's name in the given map, or throws
+        /// InvalidOperationException with the given message when the name has no entry.
+        /// </summary>
+        private static string LookupValue(Dictionary<string, string> map, MembershipUser user, string missingMessage)
+        {
+            string value;
+            if(!map.TryGetValue(user.UserName, out value))
+                throw new InvalidOperationException(missingMessage);
+            return value;
         }
     }
 }
